A drag of just 4 units is enough to start drawing a new node, and applications cannot change that, so a shaky click can leave an unwanted node. Let applications require a longer drag for creation only, never below 4 units. Keep today's default behaviour.

SelectController returns null while state.DragDistance is below the literal 4, then asks the base class for a controller, and finally falls back to a NodeCreationController. The literal is the only protection against accidental nodes, and nothing lets an application raise it. On a touch screen or a high-resolution mouse, a press that slips by 5 or 6 units already counts as a drawing gesture.

The simplest option is to replace the literal with a settable value, but that check runs before base.SelectController, so a higher value would also delay whatever the base class selects, which probably includes moving and resizing existing items. I prefer to keep the 4-unit check where it is and add a second check just before the creation fallback. A creation distance below 4 could never take effect behind the first check, and asking for creation before the base class has had its turn would break the priority of base controllers. The setter therefore rejects such values with ArgumentOutOfRangeException instead of silently ignoring them. Its condition is written as a negated >=, so NaN is rejected too.

Take a drag of 6 units for which the base class returns null. Today this yields a NodeCreationController, and with the default of 4 it still does. With CreationDragThreshold set to 12 it yields null, and creation becomes possible once DragDistance reaches 12. This relies on the caller asking again as the drag grows, which the existing check probably depends on already. A drag of 3 units yields null under any setting, and a base controller found at 6 units is returned whatever the threshold is.

DrawFreeFormsBehavior overrides SelectController and delegates to the base method, so it respects the setting on that path. Tests should pin down the unchanged default at 4 units, the exact boundary of a raised threshold, a base controller still being returned below that threshold, and the rejection of 3 and NaN.

@@ -93,7 +93,7 @@
 		{
 			// Drags shorter than 4 units produce no controller, so a plain click does not create a
 			// node.
-			if (state.DragDistance < 4)
+			if (state.DragDistance < MinDragDistance)
 				return null;
 
 			// Controllers chosen by the base class take priority; node creation is the fallback.
@@ -101,11 +101,33 @@
 			if (ctrl != null)
 				return ctrl;
 
+			// Only creation waits for the longer, configurable distance.
+			if (state.DragDistance < CreationDragThreshold)
+				return null;
+
 			// The factory is wrapped so an override of CreateNode is honoured by the controller.
 			return new NodeCreationController(Diagram, () => CreateNode());
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets or sets the drag distance required to start creating a node; at least 4 units.
+		/// Controllers chosen by the base class are not affected.
+		/// </summary>
+		public float CreationDragThreshold
+		{
+			get { return m_creationDragThreshold; }
+			set
+			{
+				// The negated comparison rejects NaN as well.
+				if (!(value >= MinDragDistance))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				m_creationDragThreshold = value;
+			}
+		}
+
+		const float MinDragDistance = 4;
+		float m_creationDragThreshold = MinDragDistance;
 		readonly Func<Diagram, T> m_nodeFactory;
 	}
 }
